The fear shadow trail carries a separate opacity for every shadow, from bright at the head to dim at the tail, but nothing uses those values. Every active shadow is drawn fully solid. They also vanish abruptly when they reach the end of the trail. The trail should look like a fading afterimage. Each shadow should be drawn translucent at its own opacity and grow fainter over the last part of its path, so it is gone by the time it is hidden. Collision behaviour and the shared Fear model's own appearance must not change.

Today `initialise` fills `shadowAlphaReferences` with 1.0, 0.9, 0.7, 0.5 and 0.3. When `Update` activates a slot, it copies the matching reference into `shadowAlphas`. The comment above that list says what happens next: Draw and triggerCollision only test these values for zero or non-zero. In `Draw`, the alpha only decides whether a slot is skipped. The mesh is then drawn through `mesh1.Draw()` with whatever blend state and effect alpha happen to be current, which is probably opaque. The graded opacities exist but never reach the screen. Hiding is equally abrupt: once `(shadowPositions[i] - startingPoint).Length() >= distance`, the slot's alpha drops straight to 0 and the shadow disappears in one frame.

Two pieces are needed. The first is a per-frame opacity that combines the activation alpha with a fade based on how far along its path the shadow has travelled. The second is a draw path that actually applies that opacity.

For the fade, I keep `shadowAlphas` with exactly its current meaning. `triggerCollision` tests `shadowAlphas[i] != 0.0f`, and a test relies on `initialise` leaving all five slots at zero so no hit occurs. Changing that list would quietly change when shadows can damage the player. Instead I add a parallel list of draw alphas, sized to `numShadows` and reset in `initialise` together with the other per-slot lists. I also fix the comment that says three lists are indexed together. `Update` fills the new list at the one place where travel is already measured, the hide check. I compute the travelled length once, keep the `>= distance` comparison as it is, and set the draw alpha to `shadowAlphas[i]` times a fade factor. Because this happens before the `i == numShadows-1` branch moves `startingPoint`, the fade uses the same reference point as the hide check. When a slot spawns, its draw alpha starts at its reference value, the same as `shadowAlphas`.

The fade factor is 1 until the shadow has covered a configurable fraction of `distance`. It then falls linearly and reaches 0 exactly where the hide check fires. I expose the fraction as a public `fadeStartFraction`, defaulting to 0.5, next to the per-slot alpha lists. A few cases need care. If `distance` is 0, which `setProperty(position, position)` produces, the factor is 0, matching the immediate hide. At or past `distance` it is 0. The fraction is clamped to the range 0 to 1, and when it is 1 the factor stays at 1 until the hide, so there is never a division by zero. Within the range the factor is always greater than 0. That means a shadow is never invisible while `shadowAlphas` still says it is visible, so collision and visuals stay consistent: a faint shadow near the end of its path can still hit, just as it does now.

I considered simply scaling `shadowAlphas` down as shadows travel. That would make `triggerCollision` depend on the rendering curve, and the early-out comparison with zero would start meaning something different. A separate list keeps rendering and gameplay independent.

For drawing, the main risk is that every slot shares `EnemyManager.meshFear`, and the Fear enemy itself probably draws that same model. Setting `SkinnedEffect.Alpha` on the shared effects and leaving it set would leak translucency into the enemy. I put the translucent draw in one helper. It records each effect's current `Alpha`, applies the shadow's opacity, switches the device to `BlendState.AlphaBlend` and `DepthStencilState.DepthRead`, draws, and then restores every effect alpha and both device states in a `finally`. The bone and camera setup in the existing effect loop stays where it is, so each shadow's pose is still applied just before its own draw. The only change is that `mesh1.Draw()` becomes a call to the helper with that shadow's opacity.

A draw alpha of 1.0 or more takes the old path and calls `mesh1.Draw()` untouched. That keeps the leading shadow exactly as opaque and depth-writing as today, and avoids changing state for nothing. The device comes from `Game.GraphicsDevice`. The class is built from a `Game` and calls `base.Initialize` and `base.Update`, so it is probably an XNA game component with that property available.

Translucent geometry needs ordering. Shadows are drawn with depth writes off, so overlapping shadows would blend in whatever order the loop runs. I replace the index loop in `Draw` with a loop over a sorted list of slot indices, farthest from the camera first. The camera position comes from inverting `Game1.cam.view`, which `Draw` already reads. Distance is measured to the same point the bones are moved to, `shadowPositions[i]` plus the 500 lift on Y. Squared distance is enough for comparing. The list is built by inserting each slot in order, so ties keep index order and the result does not jitter between frames.

The ordering helper also takes over the skip test. It leaves out slots whose `shadowAlphas` is 0, as now, and slots whose draw alpha is 0. Inside the loop I bind `i` to the sorted index, so the bone, position and animation lookups read the same as before. The inner loops use `k` and `mesh1`, so the names do not clash.

A worked example, with `distance` 200 and `transAmt` 30. After the fifth `Update` of a cycle, slot 0 has travelled 150, slot 1 120 and slot 2 90. Today all three are drawn at full strength. With the new lines, slot 0's progress is 0.75, which gives a factor of 1 − 0.25/0.5 = 0.5 and an opacity of 1.0 × 0.5 = 0.5. Slot 1's progress is 0.6, which gives a factor of 0.8 and an opacity of 0.9 × 0.8 = 0.72. Slot 2 is at 0.45 and is drawn at its full 0.7. With `distance` 100, slot 0 reaches 120 on the fourth `Update`. Both the old and new lines hide it then, and the new lines also give it a draw alpha of 0.

One existing behaviour remains. Clamping to `Level.min` and `Level.max` can stop a shadow short of `distance`, so it is never hidden. Under the new lines its fade factor also stops at whatever value it had reached. That mirrors the current hide logic rather than adding a new problem. Likewise, slots that the loop does not revisit after `nextShadowToDraw` resets keep their last draw alpha, just as they keep their last position.

I add a small read accessor for a slot's draw alpha so tests can check the fade without rendering anything. A test should establish four things. After `initialise`, every draw alpha is 0. With `setProperty` given equal points, a slot that has been updated stays at 0. With `setProperty(Vector3.Zero, new Vector3(200, 0, 0))` and a `transAmt` of 30, the figures above come out after five updates. Finally, `triggerCollision` still applies a hit to a faded shadow while `shadowAlphas` is non-zero.

Several comments become false and need fixing: the remark that the alpha values are only tested for zero or non-zero, the `Draw` summary and the `Update` summary. I also add a note to `setProperty` that `distance` now sets the length of the fade as well, and a sentence to the `triggerCollision` summary saying that collision follows the activation alpha, not how faint the shadow is drawn. `triggerCollision`'s own code, `LoadContent` and the public fields callers touch are unchanged. The only behaviour a caller will notice is that shadows now render translucent and fade out.

@@ -39,6 +39,14 @@
         List<float> shadowAlphas = new List<float>();
         List<float> shadowAlphaReferences = new List<float>();
 
+        // Opacity each shadow is actually drawn with: its activation alpha from shadowAlphas,
+        // scaled down as it nears the end of the trail. Collision keeps using shadowAlphas.
+        List<float> shadowDrawAlphas = new List<float>();
+
+        // Fraction of distance a shadow travels at full opacity before it starts to fade. The
+        // fade ends at 0 exactly where Update hides the shadow. Clamped to 0..1 when used.
+        public float fadeStartFraction = 0.5f;
+
         public int multiplierChainsAmt;
 
         // for keeping track of what to be drawn
@@ -91,17 +99,22 @@
             shadowAlphas = new List<float>();
             shadowAlphaReferences = null;
             shadowAlphaReferences = new List<float>();
-
-            // shadowPositions, shadowAlphas and shadowAlphaReferences are indexed together up to
-            // numShadows. The literal lists below hold exactly five entries, so changing
-            // numShadows means growing them too.
+            shadowDrawAlphas = null;
+            shadowDrawAlphas = new List<float>();
+
+            // shadowPositions, shadowAlphas, shadowAlphaReferences and shadowDrawAlphas are
+            // indexed together up to numShadows. The literal lists below hold exactly five
+            // entries, so changing numShadows means growing them too.
             for (int i = 0; i < numShadows; i++)
             {
                 shadowPositions.Add(Vector3.Zero);
-            }
-
-            // Alpha each shadow receives when it is activated, brightest first. Draw and
-            // triggerCollision only test these for zero or non-zero.
+                // Nothing is drawn until Update activates a slot.
+                shadowDrawAlphas.Add(0.0f);
+            }
+
+            // Alpha each shadow receives when it is activated, brightest first. Draw uses it as
+            // the shadow's base opacity before the travel fade; triggerCollision only tests
+            // shadowAlphas for zero or non-zero.
             shadowAlphaReferences.Add(1.0f);
             shadowAlphaReferences.Add(0.9f);
             shadowAlphaReferences.Add(0.7f);
@@ -174,9 +187,115 @@
         }
 
         /// <summary>
-        /// Draws every visible shadow with the shared mesh. The bone transforms and camera are set
-        /// on the shared effects just before each mesh1.Draw, so each shadow's pose must be applied
-        /// inside the loop.
+        /// Opacity the shadow in the given slot is currently drawn with. It is 0 for hidden slots.
+        /// </summary>
+        public float getShadowDrawAlpha(int index)
+        {
+            return shadowDrawAlphas[index];
+        }
+
+        /// <summary>
+        /// Fade factor for a shadow that is travelled units from startingPoint. It is 1 up to
+        /// fadeStartFraction of distance, then falls linearly to 0 at distance, where Update hides
+        /// the shadow. A zero distance gives 0, matching the immediate hide.
+        /// </summary>
+        private float fadeForTravel(float travelled)
+        {
+            if (distance <= 0.0f || travelled >= distance)
+                return 0.0f;
+
+            float progress = travelled / distance;
+            float fadeStart = MathHelper.Clamp(fadeStartFraction, 0.0f, 1.0f);
+
+            // With fadeStart at 1 progress is always below it here, so no division by zero.
+            if (progress <= fadeStart)
+                return 1.0f;
+
+            return 1.0f - (progress - fadeStart) / (1.0f - fadeStart);
+        }
+
+        /// <summary>
+        /// Indices of the shadows to draw, farthest from the camera first, so translucent shadows
+        /// blend over the ones behind them. Hidden or fully faded slots are left out. Equal
+        /// distances keep index order.
+        /// </summary>
+        private List<int> buildDrawOrder()
+        {
+            List<int> order = new List<int>();
+            List<float> camDistances = new List<float>();
+            Vector3 camPosition = Matrix.Invert(Game1.cam.view).Translation;
+
+            for (int i = 0; i < numShadows; i++)
+            {
+                if (shadowAlphas[i] == 0.0f || shadowDrawAlphas[i] <= 0.0f)
+                    continue;
+
+                // Measured to the point the bones are moved to in Draw, including the Y lift.
+                float camDistance = Vector3.DistanceSquared(shadowPositions[i] + new Vector3(0, 500, 0), camPosition);
+
+                int insertAt = 0;
+                while (insertAt < camDistances.Count && camDistances[insertAt] >= camDistance)
+                    insertAt++;
+
+                order.Insert(insertAt, i);
+                camDistances.Insert(insertAt, camDistance);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Draws one mesh of the shared fear model at the given opacity. The effects and device
+        /// states are shared with the Fear enemy itself, so every effect Alpha, the blend state
+        /// and the depth state are put back afterwards. A fully opaque shadow is drawn exactly as
+        /// before, without changing any state.
+        /// </summary>
+        private void drawMeshTranslucent(ModelMesh mesh1, float alpha)
+        {
+            if (alpha >= 1.0f)
+            {
+                mesh1.Draw();
+                return;
+            }
+
+            GraphicsDevice device = Game.GraphicsDevice;
+            BlendState previousBlend = device.BlendState;
+            DepthStencilState previousDepth = device.DepthStencilState;
+            List<float> previousAlphas = new List<float>();
+
+            foreach (Effect effect in mesh1.Effects)
+            {
+                SkinnedEffect skinnedEffect = (SkinnedEffect)effect;
+                previousAlphas.Add(skinnedEffect.Alpha);
+                skinnedEffect.Alpha = alpha;
+            }
+
+            // Translucent shadows test depth but do not write it, so shadows drawn later still
+            // show through the fainter ones.
+            device.BlendState = BlendState.AlphaBlend;
+            device.DepthStencilState = DepthStencilState.DepthRead;
+            try
+            {
+                mesh1.Draw();
+            }
+            finally
+            {
+                int k = 0;
+                foreach (Effect effect in mesh1.Effects)
+                {
+                    ((SkinnedEffect)effect).Alpha = previousAlphas[k];
+                    k++;
+                }
+                device.BlendState = previousBlend;
+                device.DepthStencilState = previousDepth;
+            }
+        }
+
+        /// <summary>
+        /// Draws every visible shadow with the shared mesh at its own opacity (shadowDrawAlphas),
+        /// farthest from the camera first. The bone transforms and camera are set on the shared
+        /// effects just before each mesh is drawn, so each shadow's pose must be applied inside the
+        /// loop. Effect alpha and render states are restored after each translucent draw.
         /// </summary>
         public override void Draw(GameTime gameTime, Matrix camWorld)
         {
@@ -184,10 +303,13 @@
             {
 
 
-                for (int i = 0; i < numShadows; i++)
-                {
-                    if (shadowAlphas[i] == 0.0f)
-                        continue;
+                // Translucent shadows are drawn farthest from the camera first so nearer ones
+                // blend over them. Hidden and fully faded slots are already left out.
+                List<int> drawOrder = buildDrawOrder();
+                for (int n = 0; n < drawOrder.Count; n++)
+                {
+                    int i = drawOrder[n];
+                    float drawAlpha = shadowDrawAlphas[i];
                     Matrix[] bones = shadowsAnimation[i].GetSkinTransforms();
 
                     Matrix[] myTranslation = new Matrix[bones.Length];
@@ -213,7 +335,7 @@
                             ((SkinnedEffect)effect).View = Game1.cam.view;
                             ((SkinnedEffect)effect).Projection = Game1.cam.proj;
                         }
-                        mesh1.Draw();
+                        drawMeshTranslucent(mesh1, drawAlpha);
                     }
                    
                 }
@@ -223,7 +345,8 @@
         /// <summary>
         /// The trail runs from startingPosition toward endingPosition. If the two points are equal,
         /// the direction stays zero and distance is 0, so shadows never move and the first Update
-        /// hides them.
+        /// hides them. distance also sets the length of the fade: shadows start fading after
+        /// fadeStartFraction of it and reach zero opacity at it.
         /// </summary>
         public void setProperty(Vector3 startingPosition, Vector3 endingPosition)
         {
@@ -242,7 +365,8 @@
 
         /// <summary>
         /// Each call activates the next unused slot at startingPoint, then advances all active
-        /// shadows by transAmt along shadowDirection.
+        /// shadows by transAmt along shadowDirection and updates the opacity each one is drawn
+        /// with from how far it has travelled.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -252,6 +376,7 @@
             if (nextShadowToDraw < numShadows)
             {
                 shadowAlphas[nextShadowToDraw] = shadowAlphaReferences[nextShadowToDraw];
+                shadowDrawAlphas[nextShadowToDraw] = shadowAlphaReferences[nextShadowToDraw];
                 shadowPositions[nextShadowToDraw] = startingPoint;
                 nextShadowToDraw++;
             }
@@ -288,10 +413,15 @@
                 // A shadow is hidden once it is at least distance away from startingPoint.
                 // distance is only set in setProperty and does not change when startingPoint moves
                 // below.
-                if ((shadowPositions[i] - startingPoint).Length() >= distance)
+                float travelled = (shadowPositions[i] - startingPoint).Length();
+                if (travelled >= distance)
                 {
                     shadowAlphas[i] = 0.0f;
                 }
+
+                // The drawn opacity fades over the last part of the trail and reaches 0 where the
+                // shadow is hidden. It is measured before startingPoint moves, like the hide test.
+                shadowDrawAlphas[i] = shadowAlphas[i] * fadeForTravel(travelled);
 
                 // After the last slot moves, the cycle restarts. Slot 0 will respawn at the last
                 // shadow's position, and resetting nextShadowToDraw to 0 also ends this loop.
@@ -318,6 +448,8 @@
         /// <summary>
         /// Applies at most one hit per call: the first visible shadow within 400 units (maxRadius *
         /// 0.5) while amIEscaping is set. The method does not check isInvincibility itself.
+        /// A shadow counts as visible while its shadowAlphas entry is non-zero, however far its
+        /// drawn opacity has faded.
         /// </summary>
         public void triggerCollision()
         {
